A successful token result can be created with the access token alone. The refresh token, the ID token and the expiry value have fields on LOLaResult, but a service must fill them in by hand afterwards, and one that is forgotten silently stays null or 0. We want to create a complete token result in one step, with token-only creation behaving as it does today.

LOLaResult has room for everything a token response may carry, but its only factory for the GotToken outcome takes a single string. CreateTokenResult sets resultCode and Token and returns. The comment above expireTime spells out the consequence: no factory sets expireTime, refresh_token or id_token, so they hold 0 or null until a caller assigns them. A service that has all four values has to create the result and then remember three separate assignments, and nothing signals a missed one.

I want a second form of CreateTokenResult that takes the access token, refresh token, ID token and expiry together. The name fits because the outcome is the same GotToken code, only with more detail. Optional parameters on the present method would be shorter, but they would change its signature, which breaks already compiled callers and any use of the method as a one-argument delegate. They would also let a caller skip a value without noticing, which is the very awkwardness I am removing. With a separate overload, all four arguments have to be written out, so leaving one empty is a visible choice.

Take the access token "abc". Today CreateTokenResult("abc") gives resultCode GotToken, Token "abc", expireTime 0, and null in refresh_token and id_token, and it keeps giving exactly that. With the new form, CreateTokenResult("abc", "r1", "i1", 3600) gives GotToken and Token "abc" as before, plus refresh_token "r1", id_token "i1" and expireTime 3600. The new form builds on the one-argument form, so the result code and the Token assignment are decided in one place and the two cannot drift apart.

Some responses probably lack a refresh token or an ID token, so null has to be acceptable for either and is simply stored, which matches what an unset field already looks like. Likewise 0 stands for an expiry that was not supplied. I do not convert or check the expiry: nothing here says whether the number is a duration or a point in time, so the factory keeps it as given, and the comment should say so rather than imply a unit. The order of the two middle strings is the one real trap, since swapping them compiles, so the parameters need clear names and documentation.

The comment on expireTime becomes false once a factory sets those fields, so it has to say which form does. The comment on the one-argument form stays true, but it should point to the fuller one. A test should pin that each of the four arguments lands in its own property, using distinct values so that a swap shows up, that nulls and 0 pass through, and that the one-argument form still leaves the other three at their defaults. The Android service implements ILOLaService and can adopt the new form when convenient; nothing forces it to.

@@ -42,8 +42,10 @@
         public string errorMessage { get; set; }
 
         /// <summary>
-        /// No factory in this class sets expireTime, refresh_token or id_token, so they keep their
-        /// defaults of 0 or null unless a caller assigns them.
+        /// The expiry value as the service supplied it, with no unit conversion; 0 when there is none.
+        /// Only the CreateTokenResult overload with four parameters sets expireTime, refresh_token
+        /// and id_token. Results of the other factories keep the defaults of 0 or null unless a
+        /// caller assigns them.
         /// </summary>
         public long expireTime { get; set; }
 
@@ -88,13 +90,31 @@
         }
 
         /// <summary>
-        /// The token is stored in Token only.
+        /// The token is stored in Token only. Use the overload with four parameters when the
+        /// refresh token, ID token or expiry value is known as well.
         /// </summary>
         public static LOLaResult CreateTokenResult(string authToken)
         {
             LOLaResult result = new LOLaResult();
             result.resultCode = LOLaResultCode.GotToken;
             result.Token = authToken;
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a GotToken result that also carries the values delivered with the token.
+        /// All values are stored as given.
+        /// </summary>
+        /// <param name="authToken">Stored in Token.</param>
+        /// <param name="refreshToken">Stored in refresh_token; null when there is none.</param>
+        /// <param name="idToken">Stored in id_token; null when there is none.</param>
+        /// <param name="expireTime">Stored in expireTime; 0 when there is none.</param>
+        public static LOLaResult CreateTokenResult(string authToken, string refreshToken, string idToken, long expireTime)
+        {
+            LOLaResult result = CreateTokenResult(authToken);
+            result.refresh_token = refreshToken;
+            result.id_token = idToken;
+            result.expireTime = expireTime;
             return result;
         }
     }
